The board solve mode is said to decide the solve-mode term of a generated request, but that rule exists only as prose. The prose also contradicts itself: the overview says only the turn-root modes send solve-mode, while line starts, turn modifiers and flop solves have terms of their own. Code holding a mode should be able to ask which term belongs to it, including when the term is omitted and how an edited flop solve behaves once its strategy or flop changes. The descriptions should agree with that answer. Existing modes and their order must stay as they are.

The enum carries a contract it cannot answer for. Its overview says the mode gates the wire vocabulary of the generated request, yet the type offers nothing beyond its member names. Anyone who needs the solve-mode term has to read the comments and write the mapping out by hand. The request-building code probably does that somewhere already, and I still have to check where.

The prose is also a poor source to copy from. The overview claims that only the turn-root modes send solve-mode. The comment on CustomLineStart gives it the term turn-line, and the one on CustomSolveLine gives turn-modifier. The comment on EditFlopSolve speaks of a request that maps to flop-solve. A reader who trusts the overview would leave the term off a line start, and a reader who trusts the member comment would send it. Two of those comments also write the term with a stray space after the equals sign, which is awkward in text that people consult for exact wire spelling.

I want the mapping to be code next to the enum, with the overview pointing at it. An extension method in the same file suits this: the enum keeps its members and their order, and a new mode gets added a few lines away from the switch that has to learn about it. Attributes on the members would be the other natural option, but they need reflection to read and cannot express the one mode whose answer depends on something else. Correcting only the comments would remove the contradiction and still leave every consumer to retype the strings.

That one mode is EditFlopSolve. Its comment says the request maps to flop-solve only when the user changes neither the strategy nor the flop, so the mode alone is not enough. I therefore pass a second argument, strategyOrFlopChanged, and make it required. If it were optional, a caller handling an edited flop solve could forget it and silently send flop-solve for a changed formula. The cost is that callers with any other mode pass a value that has no effect, and the parameter's description says so.

What a changed edit should send instead is an inference. The comment rules out flop-solve and names no replacement, so I return null, meaning solve-mode is omitted, which is how the standard turn modes behave as well. This reading should be confirmed against the request builder before that builder starts to rely on it.

Some values make the difference concrete. For CustomLineStart the overview today implies no solve-mode while the member comment says turn-line; the new method returns "turn-line" whatever the flag is. For EditFlopSolve it returns "flop-solve" when the flag is false and null when it is true. The browser picks Standard when the deal node is on the preflop street and StandardOrLegacyOnDemand otherwise, and both of those give null. The solve list passes FlopSolve, which gives "flop-solve".

Null is a legitimate answer here, so an unknown mode must not share it. If a later mode is added and the switch is forgotten, a null fallback would quietly drop solve-mode from its requests. The last arm throws ArgumentOutOfRangeException instead, and the three omitting modes are each spelled out so that omission is always a stated decision. I qualify the exception with System because that avoids a using directive for a single type. The two existing uses of the enum need no change, since only a separate static class is new, and no request differs until something calls it.

A test should pin the exact term for every mode, both answers for EditFlopSolve, and that the flag makes no difference to the others. Walking all defined enum values and asserting that none throws would catch a forgotten mode, and a cast such as (BoardSolveMode)99 should throw. Any code that already spells these terms can move over to the method afterwards, once its present output has been compared with the table.

@@ -3,7 +3,9 @@
 /// <summary>
 /// The creation context of a node formula, derived from the browser line, tree and selected
 /// path rather than chosen by the user. The mode gates the strategy choices the formula offers
-/// and the wire vocabulary of the generated request: only the turn-root modes send solve-mode,
+/// and the wire vocabulary of the generated request: solve-mode is the term that
+/// <see cref="BoardSolveModeWire.GetSolveModeTerm"/> gives for the mode, omitted by the three
+/// standard turn modes and by an edited flop solve whose strategy or flop has changed;
 /// line state is omitted when any automatic root is on the selected path, and the three custom
 /// branch modes send the flop-solve reference instead of a reselected flop.
 ///
@@ -35,13 +37,13 @@
 	StandardOrCustom,
 
 	/// <summary>
-	/// Turn line start below a river node: every root strategy is live and solve-mode= turn-line.
+	/// Turn line start below a river node: every root strategy is live and solve-mode=turn-line.
 	/// </summary>
 	CustomLineStart,
 
 	/// <summary>
 	/// Standard turn modifier under a custom turn or branch parent who chose to solve a line start:
-	/// every root strategy is live and solve-mode= turn-modifier.
+	/// every root strategy is live and solve-mode=turn-modifier.
 	/// </summary>
 	CustomSolveLine,
 
@@ -68,3 +70,37 @@
 	/// </summary>
 	EditFlopSolve
 }
+
+/// <summary>
+/// The solve-mode vocabulary of the generated request, one answer per <see cref="BoardSolveMode"/>.
+/// </summary>
+public static class BoardSolveModeWire
+{
+	/// <summary>
+	/// Returns the solve-mode term the generated request carries for <paramref name="mode"/>, or
+	/// null when the request omits solve-mode.
+	/// </summary>
+	/// <param name="mode">The creation context of the formula.</param>
+	/// <param name="strategyOrFlopChanged">
+	/// Whether the user has changed the strategy or the flop of the solve being edited. Only
+	/// <see cref="BoardSolveMode.EditFlopSolve"/> depends on it; every other mode ignores it.
+	/// </param>
+	/// <exception cref="System.ArgumentOutOfRangeException">
+	/// The mode has no entry here, so whether it sends solve-mode is undecided.
+	/// </exception>
+	public static string? GetSolveModeTerm(this BoardSolveMode mode, bool strategyOrFlopChanged)
+	{
+		return mode switch
+		{
+			BoardSolveMode.Standard => null,
+			BoardSolveMode.StandardOrLegacyOnDemand => null,
+			BoardSolveMode.StandardOrCustom => null,
+			BoardSolveMode.CustomLineStart => "turn-line",
+			BoardSolveMode.CustomSolveLine => "turn-modifier",
+			BoardSolveMode.NewCustom => "turn-root",
+			BoardSolveMode.FlopSolve => "flop-solve",
+			BoardSolveMode.EditFlopSolve => strategyOrFlopChanged ? null : "flop-solve",
+			_ => throw new System.ArgumentOutOfRangeException(nameof(mode), mode, "Unknown board solve mode.")
+		};
+	}
+}
